The flamethrower projectile can end up with no usable direction. If the cursor sits on the spawn point when it is cast, the aim vector is zero. The projectile then never travels along any aim and only drifts with the caster's captured velocity until its lifetime ends. Steering is weak in a similar way: a steering vector that is not unit length is used as it is, so the projectile's speed depends on that vector's length instead of `speed`. The projectile should always fly along a proper unit direction. When no direction can be found at all, it should not linger.

When the projectile is cast, CalculateSpellDirection takes the preset movementVector, or the vector from the spawn point to the cursor's world point, and calls movementVector.Normalize() on it. If that vector is zero, or shorter than Unity's own normalisation cutoff, the result is the zero vector. UpdateSpellPosition adds movementVector * speed * Time.deltaTime plus playerBoostMovement * Time.deltaTime. A zero direction therefore leaves only the caster's captured velocity, and for a caster standing still the projectile hangs in place for its whole lifetime.

Steering has a related gap. Update accepts any _SpellManager movementVector that is not exactly Vector3.zero and copies it into movementVector without normalising it. The comment on UpdateSpellPosition says speed applies to the unit direction, so a steering vector of any other length quietly changes the flight speed. The same raw vector also sets gunLookAtPosition at owner.transform.position + movementVector * 100, which then is not 100 units out. A tiny but non-zero steering vector is worse, because it is accepted and then stalls the projectile.

I want one rule for what counts as a usable direction, applied in both places. I will add a small helper that takes a vector and gives back its unit form, and refuses any vector whose squared length is below a named constant of 0.0001, meaning shorter than 0.01 units. A vector that short gives an unreliable aim even where Normalize would still produce something. Update will only steer when the helper accepts the manager's vector, and it will store the unit form. A zero or near-zero steering vector then keeps the current direction, as an exactly zero one already does today.

For the cast, I prefer falling back over giving up right away. CalculateSpellDirection first tries the preset or cursor direction. If that fails, it tries the _SpellManager's steering vector, and then the direction from the owner to its gunLookAtPosition. During a continuous stream that gun position was probably just set by the previous flame's Update, so it is a sensible "keep firing where I was firing" aim. I considered a fixed axis such as Vector3.right as a last resort, but that would fire in an arbitrary direction the player never chose. If every source fails, CalculateSpellDirection leaves movementVector at zero. Start then calls DestroyProjectile and returns before ScaleAttributes and the velocity capture, which matter nothing for an object that is going away. DestroyProjectile already guards against a second Network.Destroy, so a later lifetime check in Update stays harmless. The cast counter is incremented before the direction is known, and I keep it there.

Here are two examples. With the cursor exactly on a spawn point at z = 0, v3Dest - spellPosition is (0,0,0). Today movementVector stays zero and the flame sits still for 0.35 seconds times the rank scale. With the change, if the gun looks at owner position + (100,0,0), the flame flies along (1,0,0) at 25 units per second. In the second example, a steering vector of (0.5,0,0) currently moves the projectile at 12.5 units per second plus the boost and points the gun 50 units out. After the change it moves at 25 units per second and the gun points 100 units out.

Some behaviour changes at the margins. A cursor within 0.01 units of the spawn point used to give a unit vector toward it and now falls back. A preset direction is still preferred over the cursor, because the existing zero check before the cursor subtraction stays as it is. Any usable direction still ends up normalised, as before.

Nothing else needs to move. Damage scaling, hit handling and the tooltip do not depend on the direction. The preset movementVector path is probably used by the networked spawn code, and that path still gets normalised.

A test should pin down four things. A zero cursor offset with a valid gun direction produces a unit movementVector along the gun direction. A case with no source at all destroys the projectile. A steering vector of length 0.5 yields a unit movementVector. A near-zero steering vector leaves the previous direction untouched.

@@ -31,6 +31,9 @@
 
     bool isDestroyed;
 
+    // Directions shorter than 0.01 units are too short to aim with.
+    const float MIN_DIRECTION_SQR_MAGNITUDE = 0.0001f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -48,6 +51,14 @@
 
         // The direction comes from the mouse only when movementVector was not already set.
         CalculateSpellDirection();
+
+        // With no usable aim at all the projectile would only drift with the caster, so it is removed.
+        if (movementVector == Vector3.zero)
+        {
+            DestroyProjectile();
+            return;
+        }
+
         ScaleAttributes();
 
         // Captured once, so later changes to the caster's speed do not affect this projectile.
@@ -66,9 +77,12 @@
             return;
         }
 
-        if (gameObject.GetComponent<_SpellManager>().movementVector != Vector3.zero)
-        {
-            movementVector = gameObject.GetComponent<_SpellManager>().movementVector;
+        // Steering that is zero or too short keeps the current direction; any other length is
+        // reduced to a unit direction so it cannot change the flight speed.
+        Vector3 steerDirection;
+        if (TryGetUnitDirection(gameObject.GetComponent<_SpellManager>().movementVector, out steerDirection))
+        {
+            movementVector = steerDirection;
             // Turns the caster's gun toward a point 100 units along the current direction.
             owner.GetComponent<GameAIScript>().gunLookAtPosition = owner.transform.position + movementVector * 100;
         }
@@ -195,8 +209,34 @@
             movementVector = v3Dest - spellPosition;
         }
         
-        movementVector.Normalize();
-	}
+        // When the aim is too short (the cursor sits on the spawn point), fall back to the
+        // _SpellManager's steering and then to where the caster's gun already points. If none of
+        // them gives a direction, movementVector is left at zero.
+        Vector3 unitDirection;
+        if (TryGetUnitDirection(movementVector, out unitDirection)
+            || TryGetUnitDirection(gameObject.GetComponent<_SpellManager>().movementVector, out unitDirection)
+            || TryGetUnitDirection(owner.GetComponent<GameAIScript>().gunLookAtPosition - owner.transform.position, out unitDirection))
+        {
+            movementVector = unitDirection;
+        }
+        else
+        {
+            movementVector = Vector3.zero;
+        }
+	}
+
+    // Returns false for a direction too short to aim with, so the caller can keep or pick another.
+    bool TryGetUnitDirection(Vector3 direction, out Vector3 unitDirection)
+    {
+        if (direction.sqrMagnitude < MIN_DIRECTION_SQR_MAGNITUDE)
+        {
+            unitDirection = Vector3.zero;
+            return false;
+        }
+
+        unitDirection = direction.normalized;
+        return true;
+    }
 
     public override string ToString()
     {
